A kept-running Player session has no way for a test to check how the Player ends. The one-shot helper reports the exit code and all output, but a session only sends "quit" when disposed, waits up to 20 seconds and throws away whatever came after the last look. Tests that drive a session cannot assert a clean exit or read a farewell message. A Player that never exits is also left running.

A session should end on request, give back the output printed after the last look, and expose the exit code. Disposing it should still end it, and a Player that will not exit should be killed.

There are two ways to run the Player. The static `Player` helper writes the whole script and closes standard input. It reads standard output to its end, waits up to 120000 ms, kills the process if that runs out, waits again and hands back both the output and `exitCode`. `Session` keeps the process alive so a test can call `Do` repeatedly. Each `Do` reads lines up to a "==" line. Nothing after the last "==" is ever read. `Dispose` writes "quit", calls `WaitForExit(20000)` without looking at the result, and disposes the process.

So a session-based test, such as the guild and round tests that build `new Run.Session(server)`, has no way to check that the Player exits with code zero after a session. It also cannot check what the Player prints when it leaves. And if the Player ignores "quit", `WaitForExit(20000)` simply returns false and the process is left behind after `process.Dispose()`. Disposing the `Process` object does not stop the child.

I want the session to offer what the static helper already offers: an end on request, the rest of the output, and the exit code. I'll add a `Quit` method that returns the text printed after the last look, and an `ExitCode` property. `Dispose` then just calls `Quit` and disposes. That keeps every `using` block working unchanged. Doing the work in `Quit` and remembering the result means a test can call `Quit`, then read `ExitCode`, and let `using` dispose afterwards without a second "quit" being written. `ExitCode` also calls `Quit`, so reading it on a live session ends the session first rather than throwing from `Process.ExitCode`.

I considered returning the exit code through an `out` parameter, as `Player` does. A property suits the session better, because the caller already holds the object and may only want one of the two results.

The wait-then-kill pattern now appears twice, so I'll move it into a small static `Finish(Process, int)`. It waits the given milliseconds, kills on timeout, waits again so `ExitCode` is readable, and returns the code. `Player` keeps its 120000 ms and its order: it still reads standard output to the end before waiting. Only the three lines become one call, so its output and exit code stay exactly as they are today. The session keeps its 20000 ms.

Inside `Quit`, the order matters. After sending "quit" I close standard input. Closing is the same signal the one-shot helper uses, so a Player that only stops at end of input stops too. Then I start `ReadToEndAsync` on standard output before waiting. If I read synchronously first, a Player that hangs with its output open would block forever, losing the 20-second bound that `Dispose` has now. If I waited first without reading, a Player printing a lot on the way out could fill the pipe and stall until the kill. Reading in the background while `Finish` waits avoids both problems. Once the process has exited or been killed its end of the pipe closes, so `tail.Result` completes with whatever was printed.

Some edge cases. A session whose script already sent "quit" through `Do` will have exited. `Do` then returned when `ReadLine` gave null. `Quit` still writes "quit" to that process, which is what `Dispose` does today, so that risk is unchanged. Calling `Do` after `Quit` fails because input is closed. That seems right, since the session has ended. Calling `Quit` twice returns the same text, because `rest` is only null before the first call. The Player may print nothing after the last look. Then `rest` is the empty string rather than null, so the guard still holds.

Take the common case: a test does `player.Do("look")`, the screen comes back, and the Player prints only a closing line "bye" before exiting with 0. Today that line is never read and the exit code is unknown, and disposal merely waits. With the new lines, `player.Quit()` gives "bye" plus the newline and `player.ExitCode` gives 0. For a Player that ignores both "quit" and closed input, `Dispose` today returns after 20 seconds with the process still alive. Now `Finish` kills it after 20000 ms, `Quit` returns whatever had been printed, and `ExitCode` holds the killed process's code.

Two comments become stale. The class summary should say the session can be ended to read its last output and exit code. The note in `Do` that input stays open should say it stays open until `Quit`. The comment on the `Player` wait loses its sentence about the second wait, which now lives with `Finish`.

A test should pin down a few things. A session ended with `Quit` reports exit code 0. `Quit` returns the text printed after the last "==" line. A second `Quit`, or `Dispose` after `Quit`, does not write to the closed input. Existing session tests should pass unchanged, because they only rely on `Do` and on disposal ending the process.

@@ -39,11 +39,8 @@
 			p.StandardInput.Write(script.Replace(";", "\n") + "\n");
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd();
-			// Waits at most 120000 ms (two minutes), then kills; the second wait makes sure
-			// ExitCode can be read.
-			if (!p.WaitForExit(120000)) p.Kill();
-			p.WaitForExit();
-			exitCode = p.ExitCode;
+			// Waits at most 120000 ms (two minutes), then kills.
+			exitCode = Finish(p, 120000);
 			return output;
 		}
 	}
@@ -59,6 +56,15 @@
 		return info;
 	}
 
+	/// <summary>Waits at most the given time for the Player to exit, then kills it; the exit code.</summary>
+	static int Finish(Process p, int milliseconds)
+	{
+		if (!p.WaitForExit(milliseconds)) p.Kill();
+		// The second wait makes sure ExitCode can be read.
+		p.WaitForExit();
+		return p.ExitCode;
+	}
+
 	public static int FreePort()
 	{
 		// Port 0 lets the system choose an unused port, which is read back before the listener
@@ -70,10 +76,14 @@
 		return port;
 	}
 
-	/// <summary>A Player kept running, for scripts that read the screen before they act.</summary>
+	/// <summary>A Player kept running, for scripts that read the screen before they act; Quit
+	/// ends it and gives what it printed last and its exit code.</summary>
 	public sealed class Session : IDisposable
 	{
 		readonly Process process;
+		// Null until Quit has run; then what the Player printed after the last look.
+		string rest;
+		int exitCode;
 
 		public Session(Server server, string data = null, string platform = "ANDROID")
 		{
@@ -86,7 +96,7 @@
 		/// <summary>Runs the commands; returns what the last one, a look, printed.</summary>
 		public string Do(string script)
 		{
-			// Input stays open, so the Player keeps running between calls.
+			// Input stays open until Quit, so the Player keeps running between calls.
 			foreach (string command in script.Split(';')) process.StandardInput.WriteLine(command);
 			StringBuilder screen = new StringBuilder();
 			// Stops at the "==" line, which is left out of the result, or at end of output.
@@ -95,10 +105,35 @@
 			return screen.ToString();
 		}
 
+		/// <summary>Sends quit and closes input, as the end of a script does; what the Player
+		/// printed after the last look. Waits at most 20000 ms, then kills.</summary>
+		public string Quit()
+		{
+			if (rest == null)
+			{
+				process.StandardInput.WriteLine("quit");
+				process.StandardInput.Close();
+				// Output is read while waiting, so the Player cannot block on a full pipe.
+				System.Threading.Tasks.Task<string> tail = process.StandardOutput.ReadToEndAsync();
+				exitCode = Finish(process, 20000);
+				rest = tail.Result;
+			}
+			return rest;
+		}
+
+		/// <summary>The Player's exit code; quits first if the session is still running.</summary>
+		public int ExitCode
+		{
+			get
+			{
+				Quit();
+				return exitCode;
+			}
+		}
+
 		public void Dispose()
 		{
-			process.StandardInput.WriteLine("quit");
-			process.WaitForExit(20000);
+			Quit();
 			process.Dispose();
 		}
 	}
